Building absolute API and content URLs works only when the endpoint path has no trailing slash and the caller's path starts with exactly one slash. If the endpoint is just a server root, "/config" comes out with "config" as the host name. If the endpoint ends in "/", the result gets a doubled slash. If the path has no leading slash, it runs into the endpoint path as "/v2catalog". Endpoints are settable and can come from stored or fetched settings, so these URLs should be joined safely, with exactly one slash at the join. The server-URL override should follow the same rule.

Today `GetAbsoluteApiUrl` and `GetAbsoluteContentUrl` build their URLs by plain string concatenation. They take the endpoint's `AbsolutePath` and append `apiPath`. The result is resolved against the endpoint with `new Uri(endpoint, endpointPath)`. The comment above the API method already warns that `apiPath` needs a leading "/" and that "catalog" would give "/v2catalog". Nothing in the code enforces that, or any other rule about slashes. It only works because the default endpoints end in "/v2" without a trailing slash and callers pass paths such as "/config".

The cases that go wrong follow from `AbsolutePath`. An endpoint with no path at all, such as a bare server root, has an `AbsolutePath` of "/". Appending "/config" then gives "//config". A relative reference starting with two slashes is a network-path reference, so resolving it against the endpoint keeps only the scheme and makes "config" the host. That is the worst case, because the URL points at the wrong machine rather than a wrong path. An endpoint written with a trailing slash, "/v2/", gives "/v2//config". A caller who forgets the leading slash gets "/v2config". `ApiEndpoint` and `ContentEndpoint` are public settable properties, and the config object is stored through a LiteDB collection and refreshed from the server. So the endpoint's exact form is not entirely under the constructor's control.

I want one private static helper that both methods call. It takes the endpoint and the caller's path, trims slashes on both sides of the join, and puts exactly one back. The two public methods shrink to a single call each, and their comments describe the result, not the old requirement on callers. I prefer a shared helper over patching the concatenation twice. The two methods are already identical apart from the endpoint, and their comment says as much.

The constructor's `QUASABEX_SERVER_URL` branch does its own version of this join. It trims trailing slashes from the string and appends "/v2". I route it through the same helper by parsing the value once into a `Uri` and joining "/v2" below its path. The same parsed `Uri` becomes `IdServerEndpoint`, which matches today's `new Uri(serverUrl)`. For a value with no path, with or without a trailing slash, the result is still the root plus "/v2". A value with a sub-path, such as one ending in "/base/", still gives "/base/v2". A malformed value still fails with the same exception type, from parsing rather than from the concatenated string. The comment there now says the join follows the API rule.

I deliberately leave `GetAbsoluteIdentityUrl` alone. It resolves the path against the endpoint as it is, so a rooted path replaces the endpoint's path. The override sets that endpoint to the bare server value, and identity paths are probably written against the server root. Switching it to the prefixing rule would change which URL an identity endpoint with a path produces, and nothing asks for that. I only extend its comment to say that, unlike the API and content URLs, it does not keep the endpoint's path. The header comment gains a sentence on the joining rule.

Some cases have to keep today's output exactly. With an empty or null `apiPath`, the old code produced the endpoint's `AbsolutePath` unchanged, trailing slash included. The same holds when `apiPath` starts with "?" or "#". Trimming and re-adding a slash there would turn "/v2?x=1" into "/v2/?x=1", or add a trailing slash to an endpoint written as "/v2". So the helper passes those through unchanged, as endpoint path plus the value. `null` joins like the empty string, as concatenation did before, so no new exception appears. For every other path, the endpoint path loses its trailing slashes, one "/" follows, and the caller's path follows with its leading slashes trimmed. A path of just "/" then gives the endpoint path with one slash, the same as before. A trailing slash on the caller's path is kept.

Two examples with their values. With the default API endpoint, path "/v2", and `GetAbsoluteApiUrl("/config")`, the old lines build "/v2" + "/config", which is "/v2/config". The new lines build "/v2" + "/" + "config", also "/v2/config", so the existing config fetch is unaffected. With `ApiEndpoint` set to a bare server root, the old lines build "/" + "/config", which is "//config", and the result names "config" as the host. The new lines trim the "/" to nothing and build "/config" on the endpoint's own host. For "catalog" against "/v2/", the old result is "/v2/catalog" only by accident of the trailing slash. Against "/v2" it would be "/v2catalog". The new result is "/v2/catalog" in both cases.

The endpoint's query and fragment behave as before. `AbsolutePath` never included them, and resolving a rooted path drops the base's query in both versions. The path portion still comes from `AbsolutePath`, so it is escaped exactly as before. The caller's text is handed to `Uri` resolution the same way it was.

A test should pin down the examples above for both API and content URLs: default endpoints with "/config" and "config"; a bare-root endpoint with "/config", keeping the host; an endpoint with a trailing slash, giving a single slash; and empty and query-only paths unchanged from today. It should also check that setting `QUASABEX_SERVER_URL` to a root with and without a trailing slash gives "/v2" endpoints and leaves `IdServerEndpoint` equal to the parsed value.

Callers keep their signatures and, for the paths they pass today, their exact results. The helper is private, so nothing outside the class depends on its name.

@@ -2,6 +2,8 @@
  * Holds app-wide settings with built-in defaults, and turns relative API, content and identity
  * paths into absolute URLs against their configured endpoints. The constructor fills every
  * default, and then an environment variable may point all three endpoints at one server.
+ * API and content paths are joined below their endpoint's own path with exactly one slash,
+ * whatever slashes either side carries.
  */
 using System;
 
@@ -35,11 +37,12 @@
             var serverUrl = Environment.GetEnvironmentVariable("QUASABEX_SERVER_URL");
             if (!string.IsNullOrEmpty(serverUrl))
             {
-                // Trailing slashes are trimmed first, so "/v2" is joined with exactly one slash
-                // whether or not the value ends in "/"; the identity endpoint gets the value
-                // unchanged, without "/v2".
-                ApiEndpoint = ContentEndpoint = new Uri(serverUrl.TrimEnd('/') + "/v2");
-                IdServerEndpoint = new Uri(serverUrl);
+                // "/v2" is joined below the server's own path the same way as API paths, so it
+                // gets exactly one slash whether or not the value ends in "/"; the identity
+                // endpoint gets the value unchanged, without "/v2".
+                var serverUri = new Uri(serverUrl);
+                ApiEndpoint = ContentEndpoint = new Uri(BuildEndpointUrl(serverUri, "/v2"));
+                IdServerEndpoint = serverUri;
             }
             CastAppId = "CAST_APP_ID";
             ETag = "default_etag";
@@ -65,25 +68,43 @@
         public string GetAbsoluteIdentityUrl(string apiPath)
         {
             // Resolves apiPath against the endpoint as it is, so a path starting with "/" replaces
-            // any path the endpoint has.
+            // any path the endpoint has, unlike the API and content URLs, which keep it.
             var endUri = new Uri(IdServerEndpoint, apiPath);
             return endUri.AbsoluteUri;
         }
         public string GetAbsoluteApiUrl(string apiPath)
         {
-            // Resolving a rooted path against a base drops the base's own path, so the endpoint's
-            // path is prefixed here: "/v2" plus "/catalog" gives "/v2/catalog" on the endpoint's
-            // host. apiPath needs a leading "/", because "catalog" would give "/v2catalog".
-            var endpointPath = ApiEndpoint.AbsolutePath + apiPath;
-            var endUri = new Uri(ApiEndpoint, endpointPath);
-            return endUri.AbsoluteUri;
+            // Keeps the endpoint's path: "/v2" with "/catalog" or "catalog" both give
+            // "/v2/catalog" on the endpoint's host.
+            return BuildEndpointUrl(ApiEndpoint, apiPath);
         }
 
         public string GetAbsoluteContentUrl(string apiPath)
         {
             // Joins the path the same way as the API URL, but against the content endpoint.
-            var endpointPath = ContentEndpoint.AbsolutePath + apiPath;
-            var endUri = new Uri(ContentEndpoint, endpointPath);
+            return BuildEndpointUrl(ContentEndpoint, apiPath);
+        }
+
+        private static string BuildEndpointUrl(Uri endpoint, string apiPath)
+        {
+            // Resolving a rooted path against a base drops the base's own path, so the endpoint's
+            // path is prefixed here. Slashes on both sides of the join are trimmed and exactly one
+            // put back, so "catalog" does not run into "/v2", "/v2/" does not double the slash,
+            // and an endpoint with no path does not turn "/config" into "//config", which would
+            // be read as a host name.
+            var relative = apiPath ?? string.Empty;
+            string endpointPath;
+            if (relative.Length == 0 || relative[0] == '?' || relative[0] == '#')
+            {
+                // Nothing to join, or only a query or fragment: it goes straight after the
+                // endpoint's path, trailing slash included.
+                endpointPath = endpoint.AbsolutePath + relative;
+            }
+            else
+            {
+                endpointPath = endpoint.AbsolutePath.TrimEnd('/') + "/" + relative.TrimStart('/');
+            }
+            var endUri = new Uri(endpoint, endpointPath);
             return endUri.AbsoluteUri;
         }
     }
